Picking a unit from the institution and unit list gets awkward once an account is bound to many units. The list is one flat row per unit and cannot be searched by institution or unit name. The selection also drifts from what is shown. After a refresh the old row stays selected even though it is no longer in the list, nothing is highlighted, and Confirm still submits it.

I'd like the list to be searchable by institution or unit name, ignoring case. A selection should only ever be a visible row: it should carry over a refresh when that unit still comes back, and be dropped otherwise.

Today the page keeps exactly one collection, `UserInstitutionList`. `ReloadUserInstitutionList` clears it before awaiting `GetInstitutionUnitsAsync` and then fills it with one `InstitutionUnitInfoViewModel` per unit, repeating the institution id and name on every row. Nothing narrows that collection afterwards, so the view always shows every unit of every institution. For an account with a handful of bindings that is fine. For a staff member bound to many units of several institutions, the only way to find one is to scroll.

The second weakness sits in the same method. Every reload builds brand-new row objects, but `SelectedUnitItem` is never touched. Take rows 城东教育集团/城东初中, 城东教育集团/城东小学 and 城西学校/城西高中, and suppose the user has picked 城西高中 and then runs `RefreshCommand`. The three new rows all have `IsSelected` false, so none is highlighted. `SelectedUnitItem` still points at the discarded object, which still has `IsSelected` true, and `ConfirmCommand` happily submits its `UnitId`. If the server no longer returns that unit, the user confirms a choice that is not on screen at all. A search would make this worse, because filtering is exactly the operation that hides rows. So I treat both as one job: the shown list must be searchable, and the selection must always be one of the shown rows.

I split the data into two layers. A private full list holds every flattened row from the last load. `UserInstitutionList` stays the public, bound collection, but becomes the filtered view of that full list. Keeping the public collection's name and type matters because the view binds to it. Replacing it with a new property, or swapping the instance, would break those bindings, and the property has no setter anyway.

One alternative would be to filter in the view, or to expose a second filtered collection beside the existing one. The view-model already owns the flattening and the selection highlight through `IsSelected`, so the filter belongs here too. A second public collection would leave two things the view could bind to with different meanings. Rebuilding `UserInstitutionList` in place from the full list is simple. The lists are small, so clearing and re-adding on each keystroke is cheap.

Matching is a case-insensitive substring test on `InstitutionName` and `DisplayName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Either field may be null, so a null field just does not match. The keyword is trimmed first. An empty or whitespace-only keyword therefore shows every row, and clearing the search box restores the full list. With the three rows above, "初中" keeps only 城东初中, and "城东" keeps both 城东 rows because the institution name matches. Under the present code any input shows all three rows, because there is no input at all.

When a filter pass leaves the selected row out of the visible list, the filter sets `SelectedUnitItem` to null. I considered keeping a hidden selection so it comes back when the keyword is cleared. But then Confirm would submit something the user cannot see, which is the very problem I am removing. Assigning null also goes through the existing setter, which clears the old row's `IsSelected` flag. I compare with `ReferenceEquals` instead of `Contains`, because `BaseModel` probably does not override equality and I do not want to depend on it either way.

For refresh, I remember the selected row's `InstitutionId` and `UnitId` before clearing. After the full list is rebuilt and filtered, I look for a visible row with the same pair and select it. Matching on both ids rather than just `UnitId` fits how the rows are flattened, where the institution is part of each row's identity. In the 城西高中 example, after refresh the new 城西高中 row is selected and highlighted, and Confirm submits it. If that unit no longer comes back, or the current keyword hides it, the selection stays null and Confirm does nothing, as it already does with no row selected.

The order inside the reload needs care. Right after clearing the full list I run the filter pass once. That empties `UserInstitutionList` before the network call, as the old `Clear()` did, and it also drops the stale selection. The ids were captured before that, so restoring still works. On the no-binding path, the full list is already empty, the shown list is empty and the selection is null. The alert, the `IsLoadUserInstitutionList = false` and the null return stay exactly as they are.

The search text is a plain property. Its setter raises change notification and then re-filters, and it returns early when the value is unchanged so a binding echo does not rebuild the list. Setting it before any data has loaded is harmless, because the filter runs over an empty full list. A reload applies whatever keyword is current, so a refresh does not throw away the user's search. I also add a command that clears the keyword, for a clear button next to the search box.

I expose one more read-only property that is true when rows were loaded but none matches the keyword. The view can then show a "no match" hint without confusing it with an account that has no bindings, which is already handled by the alert and `IsLoadUserInstitutionList`. The filter pass raises change notification for it, since it depends on both collections.

`Prepare` needs no change. Its auto-submit decision reads the `institutionInfos` returned by the reload, not the shown rows, so a keyword could never affect it, and none exists at that point anyway. `RefreshCommand` keeps setting `IsLoadUserInstitutionList` to true whatever the reload returned. The request does not ask to change that, so only its comment gains a sentence about the keyword and selection carrying over. `ConfirmCommand`'s logic stays the same, and its comment now notes that the submitted row is always a visible one. `SaveSelectedResultAsync`, the secure-storage keys and the request sent to the portal are untouched.

Comments that the change would make false need mending. The file header describes the flattening, and the flattening comment in the loop now feeds the full list rather than the shown one. The `SelectedUnitItem` doc gains a sentence that the filter and the reload assign null or a fresh row. I add `using System.Collections.Generic;` for the new private list. The existing fully qualified `IEnumerable` return type keeps compiling as it is.

A test should pin down several cases. A keyword matching only an institution name keeps all of that institution's units. Matching ignores case for Latin text. A whitespace keyword shows everything. Narrowing the list so that it hides the selected row leaves `SelectedUnitItem` null and that row's `IsSelected` false. A reload that returns the same unit re-selects the new row object with `IsSelected` true, while a reload that no longer returns it leaves nothing selected. Finally, a test should check that the no-match property is false for an account with no bindings and true only when rows exist but are all filtered out.

@@ -1,13 +1,16 @@
 /*
  * Lets a signed-in user pick one institution and unit from those their account is bound to, then
  * commits that choice to the portal and opens the main shell. Prepare keeps the login values
- * passed in, loads the bindings and flattens them into one row per unit. When exactly one
+ * passed in, loads the bindings and flattens them into one row per unit; the shown list holds the
+ * rows whose institution or unit name contains the search keyword, and the selection is always
+ * one of the shown rows. When exactly one
  * institution with exactly one unit comes back, Prepare submits that unit without showing the
  * list; otherwise the list is shown and ConfirmCommand submits the row held in SelectedUnitItem.
  * Both paths then call SaveSelectedResultAsync, which needs the values kept by Prepare, refresh
  * the access token and navigate to the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,9 +54,59 @@
 
         /// <summary>
         /// 用户机构和单位显示集合
+        /// Holds the rows of the full list that match SearchText; it is rebuilt in place so the
+        /// bound view keeps the same collection.
         /// </summary>
         public ObservableCollection<InstitutionUnitInfoViewModel> UserInstitutionList { get; } =
             new ObservableCollection<InstitutionUnitInfoViewModel>();
+
+        /// <summary>
+        /// 用户全部机构和单位（未筛选）
+        /// Every flattened row from the last load, whatever the search keyword.
+        /// </summary>
+        private readonly List<InstitutionUnitInfoViewModel> AllUnitItems =
+            new List<InstitutionUnitInfoViewModel>();
+
+        private string _SearchText;
+
+        /// <summary>
+        /// 机构或单位搜索关键字
+        /// Setting it rebuilds UserInstitutionList at once; a null, empty or blank keyword shows
+        /// every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                _SearchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// 搜索无结果
+        /// True when bindings were loaded but none of their rows matches SearchText, so the view
+        /// can tell an empty search apart from an account without bindings.
+        /// </summary>
+        public bool HasNoSearchResult => AllUnitItems.Count > 0 && UserInstitutionList.Count == 0;
+
+        /// <summary>
+        /// 清除搜索关键字
+        /// </summary>
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(() => { SearchText = null; });
+            }
+        }
 
         public override void Prepare(InstitutionUnitSelectionInput parameter)
         {
@@ -110,18 +163,24 @@
         /// </summary>
         private async Task<System.Collections.Generic.IEnumerable<UserInstitutionInfoOutput>> ReloadUserInstitutionList()
         {
-            // Clearing first makes each call replace the rows instead of appending to them.
-            UserInstitutionList.Clear();
+            // The chosen unit is remembered by its ids, because the rows are rebuilt as new
+            // objects and the old row cannot stay selected.
+            var previousInstitutionId = SelectedUnitItem?.InstitutionId;
+            var previousUnitId = SelectedUnitItem?.UnitId;
+            // Clearing first makes each call replace the rows instead of appending to them; the
+            // filter pass empties the shown list and drops the old selection.
+            AllUnitItems.Clear();
+            ApplySearchFilter();
             var result = await ProxyPortalAppService.GetInstitutionUnitsAsync();
             if (result != null && result.Any())
             {
-                // Flattens the result: an institution with three units gives three rows, each
-                // repeating that institution's id and name.
+                // Flattens the result: an institution with three units gives three rows in the
+                // full list, each repeating that institution's id and name.
                 foreach (var item in result)
                 {
                     foreach (var unit in item.Units)
                     {
-                        UserInstitutionList.Add(new InstitutionUnitInfoViewModel()
+                        AllUnitItems.Add(new InstitutionUnitInfoViewModel()
                         {
                             InstitutionId = item.InstitutionId,
                             InstitutionName = item.InstitutionName,
@@ -131,6 +190,10 @@
                     }
                 }
 
+                // The current keyword still applies, and the same unit is picked again when it
+                // came back and is shown.
+                ApplySearchFilter();
+                RestoreSelection(previousInstitutionId, previousUnitId);
                 return result;
             }
 
@@ -145,6 +208,68 @@
             });
             IsLoadUserInstitutionList = false;
             return null;
+        }
+
+        /// <summary>
+        /// 按关键字筛选机构和单位
+        /// Rebuilds UserInstitutionList from the full list and clears the selection when its row
+        /// is no longer shown, so Confirm never submits a row the user cannot see.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var keyword = SearchText?.Trim();
+            UserInstitutionList.Clear();
+            foreach (var item in AllUnitItems)
+            {
+                if (IsSearchMatch(item, keyword))
+                {
+                    UserInstitutionList.Add(item);
+                }
+            }
+
+            if (SelectedUnitItem != null &&
+                !UserInstitutionList.Any(x => ReferenceEquals(x, SelectedUnitItem)))
+            {
+                SelectedUnitItem = null;
+            }
+
+            RaisePropertyChanged(() => HasNoSearchResult);
+        }
+
+        /// <summary>
+        /// A row matches when the keyword is empty or occurs, ignoring case, in its institution
+        /// name or its unit display name.
+        /// </summary>
+        private static bool IsSearchMatch(InstitutionUnitInfoViewModel item, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(item.InstitutionName, keyword)
+                || ContainsIgnoreCase(item.DisplayName, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 恢复之前选择的机构和单位
+        /// Selects the shown row with the same institution and unit ids, or leaves nothing
+        /// selected when no such row is shown.
+        /// </summary>
+        private void RestoreSelection(string institutionId, string unitId)
+        {
+            if (unitId == null)
+            {
+                return;
+            }
+
+            SelectedUnitItem = UserInstitutionList.FirstOrDefault(x =>
+                x.InstitutionId == institutionId && x.UnitId == unitId);
         }
 
         /// <summary>
@@ -193,7 +318,8 @@
             {
                 // A new command object is built on each read of the property. After reloading, the
                 // flag is set true whatever the reload returned, so it overrides the false set
-                // when no bindings were found.
+                // when no bindings were found. The reload keeps the current search keyword and
+                // picks the same unit again when it still comes back and is shown.
                 return new MvxAsyncCommand(async () =>
                 {
                     await ReloadUserInstitutionList();
@@ -206,7 +332,9 @@
 
         /// <summary>
         /// The setter keeps at most one row flagged: choosing row B after row A sets A.IsSelected
-        /// false and then B.IsSelected true; assigning null only clears the old row.
+        /// false and then B.IsSelected true; assigning null only clears the old row. The search
+        /// filter assigns null when it hides the chosen row, and a reload assigns the matching
+        /// new row or null.
         /// </summary>
         public InstitutionUnitInfoViewModel SelectedUnitItem
         {
@@ -247,7 +375,9 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    // With no row selected the command does nothing and shows no message.
+                    // With no row selected the command does nothing and shows no message. The
+                    // search and a reload drop a selection that is no longer shown, so the row
+                    // submitted here is always one the user can see.
                     if (SelectedUnitItem != null)
                     {
                         await SetBusyAsync(async () =>
